Each use case remembers only one other running feature that overlaps its devices. Suppose two other features start on different devices that both overlap this use case's devices, and one of them finishes. The use case then reports that nothing is running, even though the second feature is still running. For example, a diagnostic scan on devices 1 and 2 could start while a secure erase is still running on device 2.

The use case should keep track of every overlapping feature that is still running. It should stay blocked until all of them have finished. Callers should be able to see which features are involved.

Each instance holds one slot, `OtherRunningFeatureName`, and `OnExclusiveFeatureStatusChanged` writes to it. When an affected start arrives, the slot is overwritten with that feature's name. When an affected finish arrives, the slot is cleared to null, whichever feature the finish belongs to. `RunBlockingOperationAsync` only checks whether the slot is non-null before it raises its own start notification. One value therefore stands in for a situation that can involve several features at once.

The overlap rules make that situation ordinary. `IsCurrentFeatureAffected` returns true for any different feature whose device list intersects this one. It also returns true whenever either list is empty, unless the event carries this instance's own name and an equal device list. Take a use case that spans several devices, such as the RAID instance built from a list of drive ids, or any feature built with an empty list. Two unrelated single-device features can both overlap it while they do not overlap each other. So both can legally be running at once, and each of them sends its own start and finish to this instance.

Here is a concrete case. Suppose a DiagnosticScan instance owns devices [1,2]. A Trim on [1] starts, so the slot holds Trim. A SecureErase on [2] then starts, and the slot holds SecureErase. The Trim now finishes. It overlaps [1,2] and has a different name, so it counts as affected, and the slot is set to null. A call to `RunBlockingOperationAsync` on the scan instance now passes the check and starts scanning device 2 while the erase is still in progress. The start order matters too. If SecureErase had started first and Trim second, the Trim start would overwrite the slot, and the finish of either feature would clear it.

The fix is to replace the single slot with a record of every affected feature that has started and not yet finished. A start adds an entry holding the feature name and a copy of its device list. A finish removes one matching entry, meaning the same name with an equal device list. Finishes are raised with the same `_deviceNumbers` list as their starts, so an exact match is reliable. I use `FindLastIndex` and remove a single entry, not all matches. If two instances of the same feature on the same devices both start, one finish should leave the other entry still counted. I copy the incoming list with `ToList` so that a later change by the sender to its own list cannot break the match.

I considered a per-feature counter keyed only by `FeatureName`. It is smaller, but a feature like Trim can run on device 1 and on device 3 through separate instances, and both can overlap a wide use case. A counter keyed by name alone would still be correct for counting. However, the pair of name and devices keeps the record faithful to what the notifications actually say, and it costs almost nothing. I also rejected a plain counter of running features. It cannot answer which feature is blocking, and the existing property and error text both need that.

`OtherRunningFeatureName` stays, because the interface and the error message depend on it. It becomes a computed getter that returns the most recently started feature still recorded, or null when the record is empty. In the single-feature case nothing changes: one start sets it, and the matching finish clears it. I also expose `OtherRunningFeatureNames` as a read-only snapshot, so a caller that shows why an action is disabled can list every blocking feature. The snapshot is a fresh list built under the lock, so callers cannot change the internal record.

The notifications come from other instances, and the finish is raised in a `finally` after an await. So the handler can run on a thread pool thread while a UI thread reads the property. A list mutated from two threads is not safe, so every access to the record goes through a private lock object. `ExclusiveFeatureUpdated` is invoked after the lock is released, so a subscriber that reads the property again cannot deadlock or re-enter while the lock is held. In `RunBlockingOperationAsync` I read the property once into a local. The null check and the error text then use the same value, instead of reading twice and possibly seeing two different answers. The error text itself does not change.

One behaviour shifts in a way I want to state plainly. Today, an affected finish with no matching start still clears the slot. With the record, such a finish removes nothing. This happens, for example, when an instance is constructed while another feature is already running, so it never saw that feature's start. But when no other start is recorded, the record is already empty and the property already reads null, so the result is the same. `ExclusiveFeatureUpdated` is still raised for every affected event, start or finish, as it is today.

I keep the class comment accurate. It currently says the handler records in `OtherRunningFeatureName` which other feature started or finished. That becomes a description of the record, with the property reporting the latest entry that is still running. The comment on `_deviceNumbers` stays true, because `IsCurrentFeatureAffected` is not changed at all. The rule that an instance ignores its own start and finish, and the handling of empty lists, stay exactly as they are.

Here is the example above under the new code. Trim [1] starts, and the record holds Trim. SecureErase [2] starts, and the record holds Trim then SecureErase, so the property reads SecureErase. Trim finishes, and its entry is removed. The record still holds SecureErase, so the property reads SecureErase and the scan refuses with "Feature:SecureErase is already running. Cannot run: DiagnosticScan at this time". Only after SecureErase finishes does the property read null again. With the reverse start order the outcome is symmetric: the property shows whichever feature is still running.

Tests should pin down several cases. The overlapping sequence above must leave the instance blocked until the last finish. A single start and finish must behave as before. Two starts of the same feature and devices must need two finishes to clear. An unmatched finish must leave the record empty and still raise `ExclusiveFeatureUpdated`. A feature with the same name but a different device list, both lists non-empty, must still be ignored, as `IsCurrentFeatureAffected` already decides. `OtherRunningFeatureNames` should list the running features in start order.

@@ -1,10 +1,11 @@
 /*
  * Keeps features that share devices from running at once. Each instance subscribes in its
- * constructor to the notifier's ExclusiveFeatureStatusChanged event. From that event it records in
- * OtherRunningFeatureName which other feature started or finished on overlapping devices, then
- * raises ExclusiveFeatureUpdated. RunBlockingOperationAsync refuses to start while another feature
- * is recorded. Otherwise it brackets the operation with started and finished notifications, and
- * those notifications reach the other instances through the same event.
+ * constructor to the notifier's ExclusiveFeatureStatusChanged event. From that event it keeps a
+ * record of every other feature that started on overlapping devices and has not finished yet, then
+ * raises ExclusiveFeatureUpdated. OtherRunningFeatureName reports the latest of those features.
+ * RunBlockingOperationAsync refuses to start while any other feature is recorded. Otherwise it
+ * brackets the operation with started and finished notifications, and those notifications reach
+ * the other instances through the same event.
  */
 using Domain.Interfaces;
 using Domain.Utils;
@@ -18,7 +19,33 @@
     public class BlockingOperationUseCase : IBlockingOperationUseCase, IExclusiveFeatureUseCase
     {
         public event EventHandler ExclusiveFeatureUpdated;
-        public FeatureName? OtherRunningFeatureName { get; private set; }
+        /// <summary>
+        /// The most recently started feature that is still running on overlapping devices, or null
+        /// when none is. A finishing feature no longer hides another one that is still running.
+        /// </summary>
+        public FeatureName? OtherRunningFeatureName
+        {
+            get
+            {
+                lock (_runningFeaturesLock)
+                {
+                    return _runningOtherFeatures.Count == 0 ? null : (FeatureName?)_runningOtherFeatures[^1].featureName;
+                }
+            }
+        }
+        /// <summary>
+        /// Snapshot of every other feature still running on overlapping devices, in start order.
+        /// </summary>
+        public IReadOnlyList<FeatureName> OtherRunningFeatureNames
+        {
+            get
+            {
+                lock (_runningFeaturesLock)
+                {
+                    return _runningOtherFeatures.Select(feature => feature.featureName).ToList();
+                }
+            }
+        }
         public FeatureName CurrentFeatureName { get; protected set; }
         protected ILogger _logger;
         protected IEventNotifier _eventNotifier;
@@ -27,6 +54,12 @@
         /// device.
         /// </summary>
         private List<uint> _deviceNumbers;
+        private readonly object _runningFeaturesLock = new object();
+        /// <summary>
+        /// Affected features that have started and not finished yet. One entry per start, removed by
+        /// the finish with the same feature name and an equal device list.
+        /// </summary>
+        private readonly List<(FeatureName featureName, List<uint> deviceNumbers)> _runningOtherFeatures = new List<(FeatureName featureName, List<uint> deviceNumbers)>();
 
         public BlockingOperationUseCase(IEventNotifier eventNotifier, List<uint> deviceNumbers, ILogger logger, FeatureName currentFeatureName)
         {
@@ -41,9 +74,10 @@
 
         public async Task<T> RunBlockingOperationAsync<T>(Func<Task<T>> blockingOperation)
         {
-            if (OtherRunningFeatureName is not null)
+            var otherRunningFeatureName = OtherRunningFeatureName;
+            if (otherRunningFeatureName is not null)
             {
-                var errorText = $"Feature:{OtherRunningFeatureName} is already running. Cannot run: {CurrentFeatureName} at this time";
+                var errorText = $"Feature:{otherRunningFeatureName} is already running. Cannot run: {CurrentFeatureName} at this time";
                 _logger.Error(errorText);
                 throw new Exception(errorText);
             }
@@ -90,16 +124,35 @@
             {
                 return;
             }
+
+            lock (_runningFeaturesLock)
+            {
                 if (args.isStart)
                 {
-                    OtherRunningFeatureName = args.featureName;
+                    _runningOtherFeatures.Add((args.featureName, args.deviceNumbers.ToList()));
                 }
                 else
                 {
-                    OtherRunningFeatureName = null;
+                    RemoveRunningFeature(args.featureName, args.deviceNumbers);
                 }
+            }
 
-                ExclusiveFeatureUpdated?.Invoke(this, EventArgs.Empty);
+            ExclusiveFeatureUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes one recorded start of the feature. A finish without a recorded start, for example
+        /// one whose start came before this instance subscribed, leaves the record unchanged.
+        /// Must be called while holding _runningFeaturesLock.
+        /// </summary>
+        private void RemoveRunningFeature(FeatureName featureName, List<uint> deviceNumbers)
+        {
+            var index = _runningOtherFeatures.FindLastIndex(feature =>
+                feature.featureName == featureName && feature.deviceNumbers.SequenceEqual(deviceNumbers));
+            if (index >= 0)
+            {
+                _runningOtherFeatures.RemoveAt(index);
+            }
         }
     }
 }
